Read areas are the only settings collection with no method of their own on the entry. Filling them today means calling Add on the ReadAreas collection directly. Replacing them means clearing it and adding again by hand, and nothing stops an area with an empty address or length from getting in. The preservation blocks and overwrite records both have proper methods, and the overwrite records reject incomplete entries without losing the current ones.

Read areas need the same support. It should be possible to add one area at a time or replace the whole list. Incomplete areas should be refused, and a failed replacement should leave the existing areas untouched.

The entry exposes four get-only observable collections, and the file's header says the setters fill them. That holds for three of them. AddPreservationBlock and SetPreservationBlocks handle PreservationBlocks, SetOverwriteRecords handles OverwriteRecords, and UpdateExternalFileInfo handles ExternalFileNames. ReadAreas has no method at all. The parser builds an entry by calling newEntry.ReadAreas.Add with a new KeyValuePair for each area it reads. Anyone who wants to load a different set of read areas has to clear the collection and refill it by hand. That is exactly the pattern the other setters wrap, because it is easy to get wrong.

There are two weaknesses in doing it by hand. First, nothing checks the pair, so an area with a null or empty address or length lands in a collection that is probably bound to the GUI and later used to drive a read. Second, a manual clear-then-refill that fails halfway leaves the collection partly emptied. If the source is ReadAreas itself, the clear empties the source before the copy starts.

I want an add method that mirrors AddPreservationBlock, taking the address and length as strings, and a replace method that mirrors SetOverwriteRecords. The replace method takes any IEnumerable of pairs, copies it to a list, and checks every pair before Clear. If any pair fails the check, it throws InvalidDataException and the current areas remain. This is the same guarantee the overwrite records already give. The copy also covers the case of passing ReadAreas to itself, which SetPreservationBlocks guards against the same way. InvalidDataException already comes from System.IO in this file, so no new import is needed. I accept IEnumerable rather than an ObservableCollection, as SetPreservationBlocks does, because a caller building areas from parsed data will rarely have an observable collection in hand. Taking an IEnumerable costs nothing and matches SetOverwriteRecords.

I considered making the new methods part of AddPreservationBlock, since the parser adds each area as both a preservation block and a read area. That would change a method that ILixSettingsEntry probably declares. It would also tie two things together that other callers may want separate. Two independent methods keep AddPreservationBlock and its callers exactly as they are.

The check is deliberately small: the address and the length must each be non-empty. The hex text itself still passes through unchecked. The comment in GetPreservationBlocks says preservation blocks are handled the same way, and parsing hex here would be a second, stricter rule that nothing else in the file applies. One private static helper holds the check, so the add and replace paths cannot drift apart. I give both paths the same message text so a caller sees one error for one rule.

Some cases need a decision. An empty sequence passed to the replace method is valid and simply empties ReadAreas. Duplicate areas are kept as given, and so is their order, as with the other setters. Passing ReadAreas itself leaves its contents unchanged. Direct Add calls on the collection, like the parser's, still compile and still skip the check. The collection stays public and get-only, and I am not closing that door, so the validation applies only to the new methods. The header comment has to name the new methods and their rule, so that it stays true.

Take an entry whose ReadAreas holds one pair, ("0x0", "0x10"). Today, loading ("0x1000", "0x200") in its place takes a manual Clear and Add, and loading ("0x2000", "") goes through with no complaint. After the change, SetReadAreas with [("0x1000", "0x200")] leaves exactly that one pair. SetReadAreas with [("0x1000", "0x200"), ("0x2000", "")] throws InvalidDataException, and ReadAreas still holds ("0x0", "0x10"). AddReadArea("0x3000", null) throws as well, and adds nothing.

Tests should pin down several things. Replacing keeps order and duplicates. A failing replacement leaves the old areas in place. Replacing ReadAreas with itself keeps its contents. An empty input empties the collection. The add method rejects an empty address and an empty length separately. Tests should also show that replacing clears and refills the same collection instance, so a bound view sees the change.

@@ -1,6 +1,8 @@
 /*
  * Holds one target's editable settings, loaded from a package or read back from the PB.
  * UpdateLixFileInfo sets the descriptive fields, and the setters fill the collections.
+ * AddReadArea and SetReadAreas fill the read areas and refuse an area without address or
+ * length; SetReadAreas checks every area before it replaces any.
  * GetPreservationBlocks and GetConfData give what is actually sent. The collections are get-only
  * and observable, so replacing their contents clears and refills the same instance, and anything
  * bound to them sees the change.
@@ -66,6 +68,17 @@
             PreservationBlocks.Add(new PreservationAreaModel(addr, len));
         }
 
+        public void AddReadArea(string addr, string len)
+        {
+            // Same check as SetReadAreas, so an area added on its own cannot carry an empty
+            // address or length either.
+            if (!IsCompleteArea(addr, len))
+            {
+                throw new InvalidDataException("A read area has no address or no length.");
+            }
+            ReadAreas.Add(new KeyValuePair<string, string>(addr, len));
+        }
+
         public void SetPreservationBlocks(ObservableCollection<IPreservationAreaModel> preservationAreas)
         {
             // The list is copied first, so passing PreservationBlocks itself does not leave it
@@ -94,6 +107,26 @@
             return PreservationBlocks
                 .Where(area => area.PreservationAreaConsideration)
                 .Select(area => new KeyValuePair<string, string>(area.Address, area.Length));
+        }
+
+        /// <summary>
+        /// Replaces the read areas, keeping their order. Nothing changes if one of them is incomplete.
+        /// </summary>
+        public void SetReadAreas(IEnumerable<KeyValuePair<String, String>> readAreas)
+        {
+            // Copied and validated before Clear, as in SetOverwriteRecords: an incomplete area
+            // throws and leaves the current areas in place, and passing ReadAreas itself does
+            // not leave it empty.
+            var areas = readAreas.ToList();
+            if (areas.Any(area => !IsCompleteArea(area.Key, area.Value)))
+            {
+                throw new InvalidDataException("A read area has no address or no length.");
+            }
+            ReadAreas.Clear();
+            foreach (var area in areas)
+            {
+                ReadAreas.Add(area);
+            }
         }
 
         public void SetOverwriteRecords(IEnumerable<OverwriteRecord> overwriteRecords)
@@ -151,5 +184,12 @@
             // already returned.
             return new LixConfData { Vect = Vect, Stat = Stat, Ucfg1 = Ucfg1, Ucfg2 = Ucfg2 };
         }
+
+        private static bool IsCompleteArea(string addr, string len)
+        {
+            // Only presence is checked; the hex text itself passes through unchecked, as it
+            // does for the preservation blocks.
+            return !string.IsNullOrEmpty(addr) && !string.IsNullOrEmpty(len);
+        }
     }
 }
